Every event sent through the Flurry analytics service carries only the parameters its own event object supplies. Values that apply to the whole session, such as a build number, a player segment or an experiment group, have to be written into every single event by hand, which is repetitive and easy to forget. I would like to register such values once on the Flurry service and have them attached to every event it sends, alongside the event's own data. A value an event sets itself should still win over the shared one. It should also be possible to change, drop or clear these values while the game runs.

Today `Analytics_SendEvent` builds a fresh `Dictionary<string, string>` for each call. If the `AnalyticEvent` is not null, it asks the event to fill that dictionary through `PushDataToDict_Minimal` and then `PushDataPostProcess`, and hands the result to `m_flurryUnityBridge.SendEvent`. Nothing else ever goes into the dictionary. The service itself holds no state that could add context to an event, so any session-wide value has to be pushed by each event type. That is the gap: the service is the one place every Flurry event passes through, yet it cannot contribute anything to them.

I want a small store of global parameters on `FlurryBase`, kept in a `Dictionary<string, string>` field and created in the constructor next to `m_initialisedFlurryServices = false`. I can create it there because `FlurryBase` is built through that two-argument constructor, with the two API keys taken from the analytics manager. That constructor's signature does not change. Three public methods manage the store. `SetGlobalEventParam` adds or replaces a value, and a null value removes the key. `RemoveGlobalEventParam` drops one key. `ClearGlobalEventParams` empties the store. Null or empty names are ignored rather than stored, because a nameless parameter makes no sense and a null key would throw inside the dictionary.

The merge happens in `Analytics_SendEvent` after the event's own push and post-process steps, just before the bridge call. For each global entry I add it only if the dictionary does not already hold that key. I considered two other options. One is to seed the dictionary with the globals before the event pushes its data. But `PushDataToDict_Minimal` probably uses `Add`, which would throw on a clash, and `PushDataPostProcess` would then see keys it never produced. The other is to put this into the bridge, but the bridge is shared code that only forwards events, and attaching service-level context is this class's job. Merging last with a presence check keeps the event's own output exactly as it is today and lets event data win on any clash.

Two examples. A `null` event sent today goes out with an empty dictionary. After `SetGlobalEventParam("build", "1.2")` it goes out as `{ build: 1.2 }`. An event whose push produces `{ level: 3 }`, with globals `{ level: 0, build: 1.2 }`, goes out today as `{ level: 3 }` and afterwards as `{ level: 3, build: 1.2 }`. The event's `level` is kept and the global one is skipped.

Edge cases. With no globals set, the loop does nothing, so current behaviour is unchanged for every existing caller. The `null`-event branch also gets the globals, which is intended, since a bare event is exactly where shared context helps most. The method still returns `true` and still calls the bridge once per event. I iterate over the store only inside the send call, and the setters are not called from that loop, so the dictionary cannot be modified while it is being enumerated. The store lives on the instance and is not tied to `GeneralInit`, so values can be set before or after `Analytics_Init` and apply to any event sent after they are set.

Nothing else in the class needs to change. `Analytics_Shutdown` stays empty, and I do not clear the store there, because callers may reuse the instance and clearing is available explicitly. No new import is needed, since `System.Collections.Generic` is already in use for the per-event dictionary and `KeyValuePair` comes from the same namespace. The existing comments remain accurate. I document the new methods in the file's `@brief` style, including that event-level values take precedence.

A test should check four things. With an empty store, the dictionary handed to the bridge is identical to today's. A set global appears on a null event and on a populated one. An event key with the same name as a global keeps the event's value. After `RemoveGlobalEventParam`, after `SetGlobalEventParam` with a null value, and after `ClearGlobalEventParams`, the key no longer appears. Capturing the bridge output probably requires a test double for `FlurryUnityBridge`, which still has to be checked.

@@ -13,6 +13,9 @@
 	private FlurryConnectionSettings    m_flurryConnSettings;
 	private UnityShared.Analytics.FlurryUnityBridge m_flurryUnityBridge;
 
+	// Global event parameters - attached to every event sent
+	private Dictionary<string, string>  m_globalEventParams;
+
 	// Init
 	private bool		                m_initialisedFlurryServices;
 
@@ -23,6 +26,7 @@
 		m_flurryConnSettings = new FlurryConnectionSettings(apiKeyIOS, apiKeyAndroid);
         m_flurryUnityBridge = new FlurryUnityBridge();
 		m_initialisedFlurryServices = false;
+		m_globalEventParams = new Dictionary<string, string>();
 	}
 
 	public void GeneralInit() {
@@ -34,6 +38,32 @@
 			m_flurryUnityBridge.AppStarted(m_flurryConnSettings);
 		}
 		m_initialisedFlurryServices = true;
+	}
+
+
+	/// @brief Attaches a parameter to every event sent from now on. A parameter of the same name supplied by an
+	///        individual event takes precedence. Passing a null value removes the parameter.
+	public void SetGlobalEventParam(string i_paramName, string i_paramValue) {
+		if (string.IsNullOrEmpty(i_paramName)) {
+			return;
+		}
+		if (i_paramValue == null) {
+			m_globalEventParams.Remove(i_paramName);
+		} else {
+			m_globalEventParams[i_paramName] = i_paramValue;
+		}
+	}
+
+	/// @brief Stops attaching the named global parameter to events.
+	public void RemoveGlobalEventParam(string i_paramName) {
+		if (string.IsNullOrEmpty(i_paramName) == false) {
+			m_globalEventParams.Remove(i_paramName);
+		}
+	}
+
+	/// @brief Stops attaching any global parameters to events.
+	public void ClearGlobalEventParams() {
+		m_globalEventParams.Clear();
 	}
 
 
@@ -58,6 +88,13 @@
             i_eventData.PushDataPostProcess(metricsToSend);
         }
 
+        // Global params only fill in what the event itself has not set
+        foreach (KeyValuePair<string, string> globalParam in m_globalEventParams) {
+            if (metricsToSend.ContainsKey(globalParam.Key) == false) {
+                metricsToSend.Add(globalParam.Key, globalParam.Value);
+            }
+        }
+
         m_flurryUnityBridge.SendEvent(i_eventTypeStringID, metricsToSend);
 		return true;
 	}
